When the lateral offset limits leave no room at a station, the failure reason names the station and lists all four possible limits, but not which of them actually collide or by how much. Someone tuning the corridor, the offset limit, the trust region or the Frenet denominator has to recompute the intersection by hand. The reason should also say which limit sets the lower bound, which sets the upper bound, both values in metres and the gap between them. The existing sentence should stay at the front, and which inputs are accepted must not change.

The offset check in TryAddLateralBounds folds several limits into two numbers. The lower bound is the largest of the corridor minimum, the negated global offset limit and the candidate offset minus the trust region, and the Frenet denominator can raise it further. The upper bound is built the same way with minimums. When the two cross by more than Epsilon, or either is not finite, the method writes a failure reason and returns false.

That reason is a fixed sentence followed by the station index. It lists the corridor, offset, trust-region and Frenet denominator bounds together, whichever pair is really in conflict. By then Math.Max and Math.Min have already chosen a winner on each side, but nothing records where the winner came from, and the two values themselves are dropped. The remedies differ a great deal: a trust region that is too small for the current candidate is a tuning matter, while a corridor that lies beyond the denominator limit is a geometry problem.

Take a corridor of [1, 2], a global limit of 1.5, a candidate offset of 0.2, a trust region of 0.5 and zero curvature. The lower bound is 1, from the corridor, and the upper bound is 0.7, from the trust region. Today the reason ends at the station number. With the change it continues: "The lower bound 1 m comes from the corridor and the upper bound 0.7 m comes from the trust region, a gap of 0.3 m." That points straight at a candidate too far from the corridor to reach it in one step.

A second case exercises the denominator. With a curvature of -0.5 and a minimum denominator of 0.1, the limit is 0.9 divided by -0.5, so -1.8. Let the corridor be [-3, -2], the global limit 2.5, the candidate offset -2.2 and the trust region 0.5. The first three limits give a lower bound of -2.5, the denominator raises it to -1.8, and the corridor holds the upper bound at -2. The present text is the same sentence as in the first case apart from the index. The new text blames the Frenet denominator for the lower bound and the corridor for the upper one, with a gap of 0.2 m.

I could track the source while the bounds are computed, replacing each Math.Max and Math.Min with a comparison that also updates a label. I prefer not to. An ordinary comparison with NaN is false, so a hand-written maximum can silently discard a NaN that Math.Max passes on, and that would change which inputs are rejected. It would also put label bookkeeping in the path of every healthy station. Keeping the arithmetic and working out the source only on failure leaves acceptance exactly where it is.

Working it out afterwards is reliable because the folded bound is always a copy of one of its inputs, never a new number. Comparing it with the corridor, global and trust-region limits finds the origin, and if none of them matches, only the denominator remains. The trust-region edges need names of their own so that the comparison sees the same values that went into the bound. I compare with Equals rather than the equality operator, because Equals treats two NaN values as equal, so a NaN corridor edge is attributed to the corridor instead of falling through to the denominator.

Ties need a rule. If the corridor edge and the global limit are both 1.5, either answer is true, and the fixed order of comparison makes the corridor win every time. That keeps the reason deterministic, which the documentation of failureReason already promises. That documentation should mention the extra detail too, since it is the place where a caller learns what the text contains.

Formatting also has to be deterministic, so the numbers go through the invariant culture and a comma decimal separator never appears on some machines only. Six significant digits are enough for metres and hide noise such as 0.30000000000000004. They could make two very close bounds print alike, which is one reason for printing the gap separately: it is computed from the full values and still shows a tiny conflict. When a bound is not finite the gap means nothing, so the sentence stops after the two sources.

The caller-visible effect is a longer string. SequentialConvexOptimizer receives it from TryBuild as buildFailure and still gets false in the same situations. I keep the original sentence intact at the front so that a check on its beginning still holds. Anything that compares the whole text for equality would need updating, and existing tests should be checked for that.

Tests should pin the two cases above with their sources, values and gaps, plus a tie between corridor and global limit to fix the order. A NaN corridor edge should name the corridor and omit the gap. Running one case under a comma-decimal culture guards the formatting, and an input whose bounds do intersect should still build with an empty failure reason.

@@ -8,6 +8,8 @@
  * failureReason, and when an initial geometric curvature is supplied the finished program is
  * reduced by start-state elimination.
  */
+using System.Globalization;
+
 namespace ParkingRobot.Planning.EMPlanner;
 
 /// <summary>
@@ -43,7 +45,10 @@
     /// <param name="input">Finite dense lateral problem.</param>
     /// <param name="linearization">Finite candidate on exactly the same stations.</param>
     /// <param name="problem">Convex sparse QP when the method returns true; otherwise null.</param>
-    /// <param name="failureReason">Deterministic bound failure or invalid-input reason.</param>
+    /// <param name="failureReason">
+    /// Deterministic bound failure or invalid-input reason. An empty offset intersection also
+    /// names the limit behind each bound, both values and the gap between them.
+    /// </param>
     /// <returns>True when every finite row and the explicit objective were assembled.</returns>
     public bool TryBuild(
         LateralPlanningInput input,
@@ -184,12 +189,10 @@
             // The offset bound intersects the corridor interval, the symmetric global limit and a
             // trust region around the candidate offset. Example: corridor [-1, 2], limit 1.5,
             // candidate L 0.2 and trust region 0.5 give [-0.3, 0.7].
-            double lowerOffset = Math.Max(
-                interval.MinimumL,
-                Math.Max(-maximumOffset, linearization.L[index] - trustRegion));
-            double upperOffset = Math.Min(
-                interval.MaximumL,
-                Math.Min(maximumOffset, linearization.L[index] + trustRegion));
+            double trustLower = linearization.L[index] - trustRegion;
+            double trustUpper = linearization.L[index] + trustRegion;
+            double lowerOffset = Math.Max(interval.MinimumL, Math.Max(-maximumOffset, trustLower));
+            double upperOffset = Math.Min(interval.MaximumL, Math.Min(maximumOffset, trustUpper));
             // The Frenet denominator 1 - L * kappa must stay at or above the configured minimum.
             FrenetReferencePoint referencePoint = ReferencePathInterpolator.Interpolate(
                 input.ReferenceSegment,
@@ -208,13 +211,18 @@
                 lowerOffset = Math.Max(lowerOffset, (1.0 - minimumDenominator) / kappa);
             }
 
-            // The failure message names the first station whose intersection is empty, so the same
-            // input always reports the same station.
+            // The failure message names the first station whose intersection is empty and the limit
+            // behind each bound, so the same input always reports the same station and limits.
             if (!IsFinite(lowerOffset) || !IsFinite(upperOffset) || lowerOffset > upperOffset + Epsilon)
             {
                 failureReason =
                     "The lateral corridor, offset, trust-region, and Frenet denominator bounds do not intersect at station "
-                    + index + ".";
+                    + index + ". "
+                    + DescribeOffsetConflict(
+                        lowerOffset,
+                        NameOffsetLimit(lowerOffset, interval.MinimumL, -maximumOffset, trustLower),
+                        upperOffset,
+                        NameOffsetLimit(upperOffset, interval.MaximumL, maximumOffset, trustUpper));
                 return false;
             }
             AddSingleVariableRow(
@@ -228,6 +236,46 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Names the limit that an intersected offset bound was taken from. Ties go to the first match
+    /// in the order corridor, maximum lateral offset, trust region.
+    /// </summary>
+    private static string NameOffsetLimit(double bound, double corridor, double maximumOffset, double trustRegion)
+    {
+        // The bound is an exact copy of one limit, and Equals also matches NaN with NaN, so a
+        // non-finite bound is traced to its source as well.
+        if (bound.Equals(corridor))
+        {
+            return "corridor";
+        }
+
+        if (bound.Equals(maximumOffset))
+        {
+            return "maximum lateral offset";
+        }
+
+        return bound.Equals(trustRegion) ? "trust region" : "Frenet denominator";
+    }
+
+    private static string DescribeOffsetConflict(
+        double lowerOffset,
+        string lowerSource,
+        double upperOffset,
+        string upperSource)
+    {
+        string description =
+            "The lower bound " + FormatMeters(lowerOffset) + " comes from the " + lowerSource
+            + " and the upper bound " + FormatMeters(upperOffset) + " comes from the " + upperSource;
+        // A gap has no meaning when either bound is non-finite, so it is left out there.
+        double gap = lowerOffset - upperOffset;
+        return IsFinite(gap) ? description + ", a gap of " + FormatMeters(gap) + "." : description + ".";
+    }
+
+    private static string FormatMeters(double value)
+    {
+        return value.ToString("G6", CultureInfo.InvariantCulture) + " m";
     }
 
     private static void AddDerivativeBounds(
